The text under the progress dialog's title is reassigned while the app shuts down, but a bound view is never told that it changed. The overlay should follow each new subtitle while it is open, so users can see which step is running.

ProgressDialogSubTitle is an auto-property, so assigning it stores the string and does nothing else. During shutdown the code posts "Closing Database..." to it through Dispatcher.UIThread.InvokeAsync, with the stated aim of updating the overlay message. A view bound to the property reads it once when the binding is set up and has no reason to read it again. The comment above the assignment already admits that no change notification is raised.

The class derives from ReactiveObject, so I give the property a backing field and a setter that calls RaiseAndSetIfChanged. I could instead raise the notification by hand after the assignment in the shutdown code, but every other assignment would then need the same extra call, and one would sooner or later be forgotten. With the notification in the setter, the existing assignment works as written. The name, type and accessibility of the property stay the same, so code that reads or writes it still compiles.

Suppose the property holds "Preparing" and a view is bound to it. Today, assigning "Closing Database..." changes the stored value but raises no PropertyChanged, so the view keeps showing "Preparing". With the new setter the same assignment raises PropertyChanged for ProgressDialogSubTitle, and the view reads "Closing Database...". Assigning "Closing Database..." a second time raises nothing, because the value is equal. The initial value is still null.

The notification runs on the thread that makes the assignment, so the dispatcher call around this one now matters more, and the comment there has to say so. Other code that sets the subtitle from a background thread would now notify from that thread, which still has to be checked. The overlay probably binds to this property directly, and that needs confirming too. A test should subscribe to PropertyChanged and expect one event for a new subtitle and none for a repeated one.

@@ -26,7 +26,18 @@
         public SoundPlayer soundPlayer = null;
         public VersionControl Version { get; set; }
 
-        public string ProgressDialogSubTitle { get; set; }
+        private string _ProgressDialogSubTitle;
+
+        /// <summary>
+        /// The subtitle of the progress dialog.
+        /// Raises a change notification, so that an open dialog can follow
+        /// each step of a long-running process
+        /// </summary>
+        public string ProgressDialogSubTitle
+        {
+            get => _ProgressDialogSubTitle;
+            set => this.RaiseAndSetIfChanged(ref _ProgressDialogSubTitle, value);
+        }
 
         /// <summary>
         /// A delegate to invoke on the View (MainWindow) when the app closes.
@@ -124,9 +135,9 @@
                 // Update overlay message on main thread
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    // ProgressDialogSubTitle is a plain auto-property, so this assignment raises
-                    // no change notification by itself. It is still set on the UI thread, because
-                    // that is where a binding would read it.
+                    // Assigning ProgressDialogSubTitle raises a change notification on the calling
+                    // thread. It is set on the UI thread, because that is where a binding reads
+                    // the new value.
                     ProgressDialogSubTitle= "Closing Database...";
                 });
 
